Saving the persons data set can end in three ways: the changes are committed, a person's deletion is refused before anything is written, or the database rejects the work and a warning appears. The code that asked for the save cannot tell these apart, and neither can code that deletes a single person. A screen may therefore refresh or close as if the person were gone. Saving and deleting a person should both report which of the three happened. Existing calls that ignore the outcome must keep working, and the warning must stay as it is.

SaveDataSet is declared void, yet it has more than one quiet way to finish. When the delete validator answers false for a person, the method leaves through a bare return before it reaches the try block. When the database raises an OleDbException, the method logs it, shows the ErrorDeletingPersonMessageText warning and then ends normally. When everything works, it commits and also ends normally. All three look identical from outside.

DeletePerson inherits the problem. It builds its own PersonsDataSet, removes rows through binding sources, and finishes by calling SaveDataSet on that private instance. Because the instance is local, a caller cannot even look at leftover row states to guess what happened. The MF persons form calls DeletePerson with a row's PERSON_ID inside a using block, so this is a real entry point where a refused deletion and a completed one currently feel the same.

The obvious small answer is a bool, but it would merge two cases that a screen has to treat differently. On a database error SaveDataSet has already warned the user, so a second message would be noise. On a refusal SaveDataSet itself shows nothing; the validator may or may not say something, which probably depends on the implementation the factory supplies. A caller holding only false could not decide whether to speak. So I prefer a small enumeration with three members: Saved, DeletionRefused and DatabaseError. I nest it in the data set, next to the method that produces it.

Throwing on refusal or on a database error is the other candidate, and I reject it. Calls that return quietly today would start to fail with an exception, which breaks every place that relies on the present behaviour. A result value is something existing code can ignore. The separate catch for general exceptions stays untouched, so the new result covers only the endings that are silent to the caller today.

Take person 17, with a validator that returns false from CanDelete. Today SaveDataSet returns before the try block, DeletePerson falls off its end, and the caller learns nothing. With the change the same path yields DeletionRefused from SaveDataSet, and DeletePerson hands that value straight back. If the validator agrees but the database raises an OleDbException, the log entry and the warning appear exactly as before, and the caller now receives DatabaseError. If the transaction commits, it receives Saved.

One edge case needs a clear meaning. If there is nothing pending, or DeletePerson is given an id that matches no row, no deletion takes place and the commit presumably still goes through, so the answer is Saved. I read that as "the store is in the state you asked for", not as "a row was removed", and the comment on the member says so. The success value is returned only after CommitTransaction, inside the try, so a commit that throws can never be reported as Saved.

For compatibility, going from void to a returned value keeps every plain statement call compiling, including the one in the MF form. The exception would be code that passes either method where a void delegate is expected, since C# does not allow that conversion for a method with a result. I think that is unlikely for these two, but it is worth a quick search before merging. Assemblies built against the void signatures have to be rebuilt, which is probably what happens here anyway.

Tests should pin down each ending separately. With a validator that refuses, both methods should give DeletionRefused and the stored person should remain. With one that agrees, deleting an existing person should give Saved and the row should be gone. A constraint that makes the database object should give DatabaseError, though the warning dialog makes that case awkward to automate and it may need a manual check. Deleting an unknown id should give Saved, so that nobody later takes that value as proof that a row existed.

@@ -577,7 +577,27 @@
         }
 
 
-        public void SaveDataSet()
+        /// <summary>
+        /// Tells how a call to SaveDataSet or DeletePerson ended.
+        /// </summary>
+        public enum PersonsSaveResult
+        {
+            /// <summary>The transaction was committed, even if there was nothing to change.</summary>
+            Saved,
+
+            /// <summary>The delete validator refused to delete a person; nothing was written.</summary>
+            DeletionRefused,
+
+            /// <summary>The database reported an error; the user has already been warned.</summary>
+            DatabaseError
+        }
+
+        /// <summary>
+        /// Saves the pending changes of addresses, persons and id cards in one transaction.
+        /// </summary>
+        /// <returns>How the save ended. Only a refusal leaves the user without a warning
+        /// from this method, so the caller may want to show one.</returns>
+        public PersonsSaveResult SaveDataSet()
         {
             IDeleteValidator deleteValidator = DeleteValidatorFactory.CreateValidator();
 
@@ -587,7 +607,7 @@
                 int cod = Convert.ToInt32(row["PERSON_ID", DataRowVersion.Original]);
                 bool canDelete=deleteValidator.CanDelete(DELETABLE_OBJECT.PERSON, cod);
                 if (!canDelete)
-                    return;
+                    return PersonsSaveResult.DeletionRefused;
             }
 
             try
@@ -625,6 +645,8 @@
                 }
 
                 Database.CommitTransaction();
+
+                return PersonsSaveResult.Saved;
             }
             catch (OleDbException eOleDb)
             {
@@ -632,6 +654,8 @@
                 Log.WriteError(eOleDb);
 
                 Messages.ShowWarning(Properties.Resources.ErrorDeletingPersonMessageText);
+
+                return PersonsSaveResult.DatabaseError;
             }
             catch (Exception eGeneral)
             {
@@ -645,7 +669,12 @@
 
 		#region Methods
 
-        public void DeletePerson(int personId)
+        /// <summary>
+        /// Deletes a person together with the id cards and addresses loaded for that person.
+        /// </summary>
+        /// <returns>How the deletion ended. An id that matches no person
+        /// is not an error and gives Saved.</returns>
+        public PersonsSaveResult DeletePerson(int personId)
 	    {
             PersonsDataSet personDataSet = new PersonsDataSet();
             BindingSource personBindingSource1 = new BindingSource(personDataSet, Persons.TableName);
@@ -672,7 +701,7 @@
             }
             addressBindingSource1.EndEdit();
 
-            personDataSet.SaveDataSet();
+            return personDataSet.SaveDataSet();
 	        
 	    }
 		#endregion
